When one of the scripted Motoclash runs goes wrong, the test result says very little. A failed check gives one value, with no hint of which input had been sent, on which frame the run stopped, or whether the script or the app stopped it. An exception inside a script does not give its frame, and a misspelt or wrongly typed field lookup does not name the class it searched. Please have every run leave a readable account of itself on the console, under its test's name, with the cars' state in the collision test and the steering progress in the crate-turning test. No existing check may change.

These tests drive a whole application frame by frame, and whatever goes wrong happens many frames before any check looks at the result. The helpers at the centre of this, Scripted, Run, Key, Mouse and Field, currently do their work silently. When a check fails I learn one final value and nothing about the road to it, so the usual next step is to put in temporary printing and run again. I want that account to be permanent.

The first gap is in Scripted. Its listener calls the script with the next frame number and sets ShutDown when the answer is false. If the script throws, the exception leaves the listener with no frame number attached. The listener is called from the engine's frame loop, which probably sits on the far side of a native boundary, so I would not rely on the exception reaching the test intact either. The sure place to write down the frame and the full exception is inside the listener, before it is rethrown.

The second gap is telling endings apart. A run can end because the script returned false or because the app reacted to Escape, and Run treats both alike: Go returns and the cleanup follows. If the report has a line when the script ends the run, and another when Go returns, the absence of the first says the app stopped by itself. That needs no knowledge of what the app does with ShutDown internally.

The third gap is the input. Key builds a window message and Mouse invokes a protected method by name, and neither leaves a trace. A key that goes down on one frame and never comes up looks the same as one that was handled properly. I note each event before it is sent, so that an event which makes the app throw is the last input line before the exception.

I considered xUnit's own test output helper. It is handed to a test class's constructor, while every helper here is static and the two scripted classes are nested, so I would be threading an instance through all the calls or parking it in a static field. The console needs neither. Its weakness is that the runner may not tie the text to a test, so the heading has to carry the test's name. A caller-name parameter on Run supplies that, and since it is optional the existing calls keep their form.

Where the text is written matters too. Tests in other collections may run at the same time, and lines printed one by one could interleave with theirs. I therefore gather the lines in one builder and print them with a single call per run. The builder and the frame number are static, which is safe as long as these runs happen one after another; tests of one class in xUnit do. Run clears both at the start, so a test with several runs prints several separate reports.

Within Run, printing belongs at the top of the finally block. The comment there says that Mono refuses writes to LevelFile until the game's reader is collected, so writing the file back is a step that can really fail, and a report printed after it would be lost in just that case. A catch placed before the finally notes the exception's type and message and rethrows it, so tests see the same failure as today. It also covers a missing game folder, because the working folder is set inside the same try; the heading gives the folder, which makes that mistake obvious.

Field has a smaller problem of the same sort. A name that is found nowhere throws MissingFieldException with the bare name as its message. Looking up noSuchField on a ScriptedEditor today gives just "noSuchField". With the type name passed alongside, the message names MotoclashTests+ScriptedEditor.noSuchField, so I can see which object was searched. The exception type stays the same.

The cast in Field is the other half. If a field exists but holds another type, the cast fails and its message speaks of types without saying which field was read. I check first and throw the same InvalidCastException, naming the class at which the walk found the field, the field, the type it holds and the type asked for. A null value still goes to the cast as before, so reference fields that hold null are still returned as null.

Two tests need more than the input list because physics decides their outcome. The collision test reads the cars and the second car's heading on every frame but keeps only a handful of values. A line per car every ten frames from frame 90, with position, health, weapon and ammunition, shows whether a missile missed or a car drifted. The reading is taken before the switch acts, so on a frame where the test moves a car the line shows the place it left. I keep it out of runs that wreck cars, because I have not checked which properties are safe to read on a wreck.

The steering test keeps only the smallest bearing so far. If that stays above 45, I cannot tell a car that never turned from one that turned the wrong way or stood still. I split the current angle out of the minimum and note it every thirty frames with the distance and the best value. For a crate at local (30, 0, 80), the present lines only lower bearing from 180 to about 69.4; the new ones do the same and on a reporting frame also say the crate is 69.4 degrees off and 85.4 units away. The minimum itself is computed from the same expression, so the check sees the same number.

The report deserves a test of its own, since a diagnostic that quietly stops working is noticed only when it is needed. A short editor run with a mouse move on frame 2, Space down on frame 3 and up on frame 4, and a script that ends it on frame 5 should give a report that begins with four lines in that order. Today that run leaves nothing behind. I compare only the first four lines, because I have not settled whether the frame loop can call the listener once more after ShutDown is set.

The same test pins the lookup message by asking for a field that does not exist and checking that both the class and the name appear. I look for a fragment and not the whole sentence, because the surrounding wording comes from the runtime and may differ between .NET Framework and Mono. I leave the script's exception path without a test: throwing through the engine's callback on purpose could bring down the process, and a crash there would cost more than the check is worth.

Key names come from the Keys enumeration, where some values have two names, so a bracket key may be printed under its other name. That is acceptable in a report meant for reading, and the new test uses Space, which has only one. Passing runs print their report as well; I accept that, because Run finishes before the checks are made and cannot know whether they will hold.

@@ -6,6 +6,10 @@
  * shows where a run stopped. Run sets the game folder as the working folder around Go and writes
  * back the LevelFile it found there. The last two tests build TileIndex and WeaponManager
  * directly, without a window.
+ *
+ * Run prints one report per run to the console, under the name of the test: each key and mouse
+ * event with its frame, what a test adds with Note or NoteCars, and how the run ended. A run that
+ * the app ended by itself (Escape) has no "script ended the run" line.
  */
 using System;
 using System.Collections;
@@ -57,14 +61,54 @@
         }
     }
 
+    /// <summary>
+    /// The frame the running script is on, 0 before its first; Note puts it in front of each line.
+    /// </summary>
+    static int frameNow;
+    /// <summary>
+    /// The lines of the current run's report. Run clears it at the start and prints it at the end.
+    /// </summary>
+    static readonly System.Text.StringBuilder report = new System.Text.StringBuilder();
+
+    /// <summary>Adds a line to the run's report, with the current frame.</summary>
+    static void Note(string what)
+    {
+        report.Append("  frame ").Append(frameNow).Append(": ").AppendLine(what);
+    }
+
+    /// <summary>Notes where each car is and its health, weapon and ammo.</summary>
+    static void NoteCars(Car[] cars)
+    {
+        for (int i = 0; i < cars.Length; i++)
+            Note("car " + i + " at " + Position(cars[i]) + " health " + cars[i].Health
+                + " weapon " + cars[i].WeaponType + " ammo " + cars[i].weaponCount);
+    }
+
     static void Scripted(Framework app, Func<int, bool> script)
     {
         // One counter per app, captured by the listener; the first frame is 1.
         int frame = 0;
         app.AddFrameStartListener(evt =>
         {
+            frameNow = ++frame;
+            bool goOn;
+            try
+            {
+                goOn = script(frame);
+            }
+            catch (System.Exception e)
+            {
+                // Noted here in full, as the exception still has to pass through the engine's
+                // frame loop on its way to the test.
+                Note("script threw " + e);
+                throw;
+            }
             // The listener itself keeps returning true, and stopping goes through ShutDown.
-            if (!script(++frame)) app.ShutDown = true;
+            if (!goOn)
+            {
+                Note("script ended the run");
+                app.ShutDown = true;
+            }
             return true;
         });
     }
@@ -76,9 +120,14 @@
     static readonly string GameDir = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..",
         "013_Motoclash", "bin", new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.Name, "net48"));
 
-    /// <summary>Runs the app in the game folder; the LevelFile there, if any, is put back afterwards.</summary>
-    static void Run(Framework app)
-    {
+    /// <summary>
+    /// Runs the app in the game folder; the LevelFile there, if any, is put back afterwards. The
+    /// run's report is printed under the name of the calling test, which the compiler fills in.
+    /// </summary>
+    static void Run(Framework app, [System.Runtime.CompilerServices.CallerMemberName] string test = null)
+    {
+        report.Clear();
+        frameNow = 0;
         string cwd = Environment.CurrentDirectory;
         // Kept because the editor's save writes over LevelFile. When there is no file, level is
         // null and nothing is written back.
@@ -88,9 +137,20 @@
             Environment.CurrentDirectory = GameDir;
             // Go returns after ShutDown or Escape.
             app.Go();
+            Note("Go returned");
+        }
+        catch (System.Exception e)
+        {
+            Note("run threw " + e.GetType().Name + ": " + e.Message);
+            throw;
         }
         finally
         {
+            // Printed before the clean-up, which can fail itself, and in one call, so that output
+            // from other tests does not get in between the lines.
+            Console.WriteLine(test + ": " + app.GetType().Name + " in " + GameDir + ", LevelFile "
+                + (level == null ? "missing" : "of " + level.Length + " characters") + " at the start"
+                + Environment.NewLine + report);
             // The game leaves its LevelFile reader open; Mono refuses writes to the file until it is collected.
             GC.Collect();
             GC.WaitForPendingFinalizers();
@@ -102,13 +162,19 @@
     static T Field<T>(object o, string name)
     {
         // Walks from the runtime type up through its bases, public or not, so fields declared on a
-        // base class are found from a subclass. A name found nowhere throws MissingFieldException.
+        // base class are found from a subclass. A name found nowhere throws MissingFieldException
+        // with the runtime type, and a field of another type says what it holds.
         for (Type t = o.GetType(); t != null; t = t.BaseType)
         {
             FieldInfo f = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
-            if (f != null) return (T)f.GetValue(o);
-        }
-        throw new MissingFieldException(name);
+            if (f == null) continue;
+            object value = f.GetValue(o);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(t.FullName + "." + name + " holds a " + value.GetType().FullName
+                    + ", but was read as " + typeof(T).FullName);
+            return (T)value;
+        }
+        throw new MissingFieldException(o.GetType().FullName, name);
     }
 
     static Control Window(Framework app)
@@ -121,6 +187,8 @@
 
     static void Key(Framework app, Keys key, bool down, int scanCode = 0)
     {
+        // Noted before it is sent, so an event that makes the app throw is in the report too.
+        Note((down ? "key down " : "key up ") + key + (scanCode != 0 ? " scan code " + scanCode : ""));
         // 0x100 and 0x101 are WM_KEYDOWN and WM_KEYUP. wParam is the key code, and the scan code
         // goes to bit 16 of lParam, where Windows key messages carry it. The split-screen test
         // sends ControlKey with scan code 105.
@@ -130,6 +198,7 @@
 
     static void Mouse(Framework app, string what, MouseButtons button, int x, int y, int wheel = 0)
     {
+        Note("mouse " + what + " " + button + " at " + x + "," + y + (wheel != 0 ? " wheel " + wheel : ""));
         // Calls Control's protected OnMouseMove, OnMouseDown, OnMouseUp or OnMouseWheel by name on
         // the render window, with one click and the given wheel delta.
         typeof(Control).GetMethod("OnMouse" + what, BindingFlags.NonPublic | BindingFlags.Instance)
@@ -402,6 +471,8 @@
             // Read again each frame; ahead is 50 units along car 2's heading.
             Body body0 = cars[0].getChassisBody(), body1 = cars[1].getChassisBody();
             Vector3 ahead = cars[1].ChassisNode.Orientation * new Vector3(50, 0, 0);
+            // From the first crate on, the cars as they are before this frame's step below.
+            if (f >= 90 && f % 10 == 0) NoteCars(cars);
             switch (f)
             {
                 case 2: Key(game, Keys.Space, true); break;
@@ -539,14 +610,52 @@
             {
                 // The crate's offset turned into the car's frame, where the heading is +X.
                 Vector3 local = cars[2].ChassisNode.Orientation.Inverse() * (crate.Node.Position - Position(cars[2]));
+                double now = System.Math.Abs(System.Math.Atan2(local.z, local.x) * 180 / System.Math.PI);
                 // The smallest angle between the car's heading and the crate so far.
-                bearing = System.Math.Min(bearing, System.Math.Abs(System.Math.Atan2(local.z, local.x) * 180 / System.Math.PI));
+                bearing = System.Math.Min(bearing, now);
+                // Tells a car that never turned from one that turned away or stood still.
+                if (f % 30 == 0)
+                    Note("crate " + System.Math.Round(now, 1) + " degrees off, " + System.Math.Round(local.Length, 1)
+                        + " units away, best " + System.Math.Round(bearing, 1) + " degrees");
             }
             return f < 300;
         };
         Run(game);
         // Under 45 degrees means the car turned toward the crate within 300 frames.
         Assert.InRange(bearing, 0, 45);
+    }
+
+    /// <summary>
+    /// The run's report: each input and the script's end with their frames. A field that is not
+    /// there is reported with the class that was searched.
+    /// </summary>
+    [Fact]
+    public void TheRunReportGivesTheFrameOfEachInputAndOfTheEnd()
+    {
+        ScriptedEditor editor = new ScriptedEditor();
+        editor.Script = f =>
+        {
+            switch (f)
+            {
+                case 2: Mouse(editor, "Move", MouseButtons.None, 400, 300); break;
+                case 3: Key(editor, Keys.Space, true); break;
+                case 4: Key(editor, Keys.Space, false); break;
+            }
+            return f < 5;
+        };
+        Run(editor);
+
+        string[] lines = report.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(new[]
+        {
+            "  frame 2: mouse Move None at 400,300",
+            "  frame 3: key down Space",
+            "  frame 4: key up Space",
+            "  frame 5: script ended the run"
+        }, lines.Take(4));
+        MissingFieldException missing = Assert.Throws<MissingFieldException>(() => Field<object>(editor, "noSuchField"));
+        // Only the names are checked; the words around them are the runtime's.
+        Assert.Contains("ScriptedEditor.noSuchField", missing.Message);
     }
 
     /// <summary>LevelFile: mesh, "x y z", "w x y z", "sx sy sz" per piece; the editor and the game place the pieces so.</summary>
